The field-state panel has a fixed number of icons. When more field states are active than there are icons, the extra states are dropped without any sign, and the player cannot tell that anything is missing. I want an optional label on the panel that shows how many active field states could not get an icon. It should be hidden while every state fits. Scenes that do not assign the label must behave exactly as they do now. The count must stay correct with both the immediate refresh and the delayed refresh.

Both refresh paths, `UpdateIconOld` and the `UpdateIenumrator` coroutine that `UpdateIcon` starts, share one assignment step. For each entry in `icon_list` they first look for an icon in `stateList` that already shows that `IconName`, and refresh it if there is one. If not, they take the first icon whose `IsIconSet` is false. If that second search finds nothing, the inner loop ends with nothing set, and the outer loop moves to the next entry. A comment in the old path says so directly: if no icon is empty, the entry is not shown. Nothing records that this happened.

This is a real gap in what the panel tells the player. The number of icons is fixed by whatever sits in `stateList` at `Init`. Closed icons are freed only after their close step, and in the coroutine that step includes a one-second wait. So a busy rally can produce more displayable field states than there are icons, and the overflow simply disappears. The main battle code calls `UpdateIcon` after rallies, so this is the path players see most.

The smallest useful addition is an optional `UiLabelTextId` next to the existing `JudgeClearCountLabel`, holding the number of active states that got no icon. The file already drives `JudgeClearCountLabel` with `enabled` and `LabelReplaceP1ReWrite(int)`, so the new label uses the same two calls in the same way. Nothing new is needed from the label class.

I considered a different fix: when all icons are full, let a higher-priority new state push out the icon with the largest `prio`. That would change which states are shown, and it would mean calling `SetParam` with a different name on an icon that is already set, with no close step first. The coroutine's deliberate wait after `CloseParam` suggests icons expect time to finish closing before reuse, so that route is risky. Counting the overflow changes nothing about which icons appear or where they move. It only surfaces information the code currently throws away.

In each path I keep a counter `overflow_count` that starts at zero just after the closing region. In the coroutine that is after the optional `WaitForSeconds(1f)`, so the count reflects the assignment that actually happens. The free-icon search sets a local flag when it finds an icon. If the flag is still false after the loop, the counter goes up by one. Entries whose name is already on an icon take the `continue` path and are never counted. If `icon_list` holds the same name twice, the second copy lands on the existing icon, just as today, and does not count as overflow. After the assignment region, both paths call a small private helper with the count.

The helper returns at once when the label is not assigned, so scenes without it behave as they do now. Otherwise it sets `enabled` to whether the count is above zero, and writes the number only when there is something to show. `Init` calls the helper with zero right after collecting `statePosList`, so a label left visible in the scene is hidden until the first refresh finds overflow. The comment that says an unplaced entry is not shown also needs to mention the count, or it becomes incomplete.

The sorting region that follows is untouched. Icon priorities, the 9999 value for closed icons and the `SetMove` targets come out exactly as before. Both public entry points keep their signatures, and `Init`, `UpdateIcon` and `UpdateWorkJudgeClearCount` remain valid for their existing callers. The new public field is additive, and Unity leaves it null unless someone assigns it in the inspector.

Here is an example. Take three icons in `stateList`, all empty, and an `icon_list` of five entries with distinct names. Today the first three take icons, the last two match nothing, and the panel shows three states with no hint of more. With the change, the same three icons are set and placed the same way, `overflow_count` ends at 2, and the label is enabled and shows 2. With two entries instead of five, both fit, the count is 0 and the label stays hidden.

There is one timing point. `UpdateIcon` starts a fresh coroutine each call, and an earlier one may still be inside its one-second wait. Whichever run finishes its assignment last writes the label last, and that run also wins the icon state. So the label stays consistent with the icons on screen, even though runs can overlap. I do not touch the overlap itself here, because that is a separate concern.

A test should pin down several cases. One is a list longer than `stateList` with all-new names, which gives a count equal to the difference. Another is a list whose names are all already shown, which gives zero even when every icon is occupied. A third has duplicate names in the list, which are not counted. There should be a check that the label is disabled on `Init` and whenever the count returns to zero. Finally, with no label assigned, both refresh paths must run without error and place icons exactly as before.

@@ -33,6 +33,11 @@
 	}
 
 	public UiLabelTextId JudgeClearCountLabel;
+	/// <summary>
+	/// Optional. Shows how many active field states found no free icon and are not shown.
+	/// Hidden while every state fits.
+	/// </summary>
+	public UiLabelTextId OverflowCountLabel;
 	#endregion //variable
 	
 	/// <summary>プレイヤーがサーブ側かどうか.</summary>
@@ -49,6 +54,8 @@
 		foreach(var icon in stateList){
 			statePosList.Add(icon.transform.parent.localPosition);
 		}
+		// Nothing overflows before the first update.
+		UpdateOverflowCount(0);
 		// The judge clear count label is shown only in single audition mode.
 		if(!Btl2Main.mAuditionSingle){
 			JudgeClearCountLabel.enabled = false;
@@ -84,6 +91,8 @@
 			}
 		}
 		#endregion //表示が消えたもの消す
+		// Active states that find no free icon; shown by OverflowCountLabel.
+		var overflow_count = 0;
 				
 		#region 表示検索して上から更新とか新規設定とか
 		foreach(var icon_info in icon_list){//全表示行に対して検索
@@ -99,15 +108,19 @@
 			if(set_check) continue;
 
 			// Only for a name not already shown: it takes the first empty icon. If no icon is
-			// empty, the entry is not shown.
+			// empty, the entry is not shown but is counted as overflow.
+			var free_check = false;
 			foreach(var b_icon in stateList){//canvas上の表示行に対して検索
 				if(! b_icon.IsIconSet){//まだ何もセットしてない項目
 					b_icon.SetParam(icon_info.IconName, icon_info);
 					b_icon.prio = icon_info.priority;
+					free_check = true;
 					break;
 				}
 			}
-		}
+			if(! free_check) ++overflow_count;
+		}
+		UpdateOverflowCount(overflow_count);
 		#endregion //表示検索して上から更新とか新規設定とか
 		
 		#region 最後に座標移動で並び替え
@@ -130,6 +143,15 @@
 		}
 		#endregion //最後に座標移動で並び替え
 	}
+	/// <summary>Shows how many active field states have no icon; hides the label when none.</summary>
+	private void UpdateOverflowCount(int overflow_count)
+	{
+		if(OverflowCountLabel == null) return;
+		OverflowCountLabel.enabled = overflow_count > 0;
+		if(overflow_count > 0){
+			OverflowCountLabel.LabelReplaceP1ReWrite(overflow_count);
+		}
+	}
 	public void UpdateWorkJudgeClearCount()
 	{
 		if(Btl2Main.mAuditionSingle){
@@ -167,6 +189,8 @@
 		// Lets close animations play before the freed icons are reused.
 		if(isClose) yield return new WaitForSeconds(1f);
 		#endregion //表示が消えたもの消す
+		// Active states that find no free icon; shown by OverflowCountLabel.
+		var overflow_count = 0;
 				
 		#region 表示検索して上から更新とか新規設定とか
 		foreach(var icon_info in icon_list){//全表示行に対して検索
@@ -181,14 +205,18 @@
 			}
 			if(set_check) continue;
 
+			var free_check = false;
 			foreach(var b_icon in stateList){//canvas上の表示行に対して検索
 				if(! b_icon.IsIconSet){//まだ何もセットしてない項目
 					b_icon.SetParam(icon_info.IconName, icon_info);
 					b_icon.prio = icon_info.priority;
+					free_check = true;
 					break;//1つしか出来ないようにしたいから
 				}
 			}
-		}
+			if(! free_check) ++overflow_count;
+		}
+		UpdateOverflowCount(overflow_count);
 		#endregion //表示検索して上から更新とか新規設定とか
 		
 		#region 最後に座標移動で並び替え
